The live voltage and current chart can only be read by eye. One volt is one pixel and the current trace is compressed further still, so nobody can tell what voltage or current was measured at a given moment, although the control is handed every sample. When the user moves the mouse over the plot, show the time, voltage in volts and current in amperes of the nearest sample, and mark that sample on both traces. Show nothing where there is no sample nearby. Keep the readout current while data arrives, and leave the plotted picture itself untouched.

The chart turns each sample into pixels and then offers nothing but the pixels. voltageScale is 1, so a volt is one pixel, and currentScale is 0.1, so ten current units share a pixel. The trace is two pixels wide as well, which means even a careful reader with a ruler on the screen cannot recover the measured value. The control receives the samples as numbers in AppendData, so the information exists; it simply has no way back to the user.

I want a readout that follows the mouse. The first decision is where to draw it. The obvious route is the same graphics object that DrawLine and the trace use, but that object writes into the bitmap, and the plot is built up incrementally there: DrawSegments is called from lastIndex onward and earlier parts are not repeated. Anything I put in the bitmap at one mouse position would stay there when the mouse moves on, and removing it would mean redrawing the whole chart.

So the readout belongs in the picture box's Paint event. A PictureBox paints its image first and then raises Paint, so whatever I draw through the event's own Graphics lies on top for that one repaint and vanishes with the next. The bitmap never learns about it. That also means I cannot reuse DrawLine, because it is tied to the bitmap's graphics; a pen of my own inside the paint handler is the honest cost of keeping the two apart.

The mapping from the mouse back to a sample is the inverse of the drawing. DrawScaledLine multiplies time by timeScale and adds marginX, so the time under the mouse is the mouse x minus marginX, divided by timeScale. From there I look for the sample whose time is closest. I do the comparison in time rather than in pixels, because a pixel distance would mean something different for each time range.

How far the search may reach matters. AppendData leaves a break between batches when the time step is more than 1, and joins them otherwise. If I accept samples up to 0.5 away, every position between two samples that are no more than 1 apart finds one of them, while the middle of a longer break finds none. A smaller reach would make the readout flicker off on sparse but connected traces, and an unlimited one would show the last sample's values far out in the empty part of the chart, which would look like a measurement that was never taken.

Take a scale of 50 pixels per time unit and a sample at time 2 with 100 V and a current value of 1500. On a control 530 high with both margins at 20, the trace passes through x 120, at y 410 for voltage and y 360 for current. Today, putting the mouse at x 130 does nothing. With the change, x 130 is read as time 2.2, and provided no other sample is closer, the sample at 2 is picked, a dot lands on each of those two positions, and the box reads 2.00 s, 100.0 V and 1.500 A.

For the break, take neighbouring samples at 4.0 and 5.5 on the same scale. The mouse at x 257 corresponds to time 4.74, which is 0.74 from one and 0.76 from the other, so no readout appears. If the samples are at 4.0 and 4.5 instead, x 235 gives time 4.3 and the sample at 4.5 wins with a distance of 0.2. When two samples are equally near, the later one is taken, because the comparison accepts an equal distance; I have no reason to prefer either, but it should be deterministic.

The current needs a conversion that the voltage does not. A unit of current is 0.1 pixel, and the current axis is laid out at 100 pixels per ampere, so a thousand units make one ampere. Printing the raw value beside an axis labelled in amperes would be wrong by that factor. I keep the divisor as a named field next to currentScale, since the two have to agree if anyone ever changes the scale. The program also passes marker currents labelled with A, so amperes are what the user already sees on this chart.

I copy the time, voltage and current at the moment of the lookup instead of remembering an index. The collection belongs to the caller, and GunPlotForm hands over its own m_objVIPoints, which it probably clears at some point between sequences. A paint can arrive at any time, and an index into a collection that has shrunk would throw inside painting. With copied values the handler does not touch the collection at all, and the lookup itself is bounded by the smaller of the accepted count and the collection's current Count.

RenderChart needs care because it starts a new chart while points may still refer to the collection of the previous one. It sets lastIndex to 0, but lastIndex cannot tell me that nothing has been accepted yet, since 0 is also its value after a single point. Setting points to null would work for the lookup, but other code may rely on the reference, so I would rather not disturb it. A separate appendedCount, zero after RenderChart and equal to count after each successful AppendData, says exactly what the readout may use.

The mouse can also stand still while the data moves. If the lookup ran only on mouse movement, a user waiting at a certain time would see the trace pass underneath and get no readout until they nudged the mouse. So I remember the mouse x and repeat the lookup from AppendData after the count is updated. It sits inside the same block that assigns the image, so it runs on whatever thread already touches the picture box there and adds no new demand. RenderChart calls it too, which hides a readout left over from the earlier chart.

A linear scan is enough. It runs once per mouse move and once per appended batch over plain numeric comparisons, which is little beside repainting the picture box. A binary search would be faster but depends on the times being strictly ordered, and I would be adding that requirement only for a saving that probably nobody notices. I ask for a repaint only when a readout is showing or has just gone, so moving over an empty chart costs nothing.

Placement has a few edges. The box goes to the right of the sample line, and moves to the left when it would run over the current axis. Outside the two vertical axes, and after the mouse leaves, there is no readout; an x of -1 stands for no mouse because it lies left of the plot. A sample so high that its dot falls above the picture is clipped there, but its number still appears in the box, which is actually the case where the number helps most. The text uses the invariant culture through StringHelper, so the decimal point does not vary with the user's locale.

A test should pin the lookup more than the drawing: the sample at time 2 for x 130 on the 50-pixel scale, nothing at x 257 between 4.0 and 5.5, nothing right after RenderChart with the mouse still in place, and a value appearing under a motionless mouse once AppendData delivers a matching sample. It is also worth comparing the bitmap before and after a mouse pass, since leaving it unchanged is the main reason for painting the readout separately. The public methods keep their signatures, so GunPlotForm needs no change.

@@ -5,7 +5,8 @@
  * plot builds up without redrawing earlier segments. The marker methods draw dashed reference
  * lines on the same bitmap and need the graphics that RenderChart creates. Plot coordinates put
  * the origin marginX from the left and marginY above the bottom, with values rising by subtracting
- * from Height.
+ * from Height. Moving the mouse over the plot shows the values of the nearest sample; that readout
+ * is painted on top of the picture box and never drawn into the bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,34 @@
         /// </summary>
         private float voltageScale = 1;
         private float currentScale = 0.1f;
+        /// <summary>
+        /// Current units per ampere: currentScale gives 0.1 px per unit while the current axis has
+        /// 100 px per ampere.
+        /// </summary>
+        private float currentUnitsPerAmpere = 1000f;
+        /// <summary>
+        /// Largest time distance between the mouse and a sample for the readout to show.
+        /// AppendData leaves a time gap of more than 1 open, so half of that covers joined samples
+        /// but not the middle of a gap.
+        /// </summary>
+        private float hoverReach = 0.5f;
+        /// <summary>
+        /// Number of points accepted by AppendData since the last RenderChart; only these can be
+        /// read out.
+        /// </summary>
+        private int appendedCount = 0;
+        /// <summary>
+        /// Last mouse x over the picture box, or -1 when the mouse is not over it.
+        /// </summary>
+        private int mouseX = -1;
+        /// <summary>
+        /// Values of the sample being read out, copied so that painting never touches the
+        /// caller's collection.
+        /// </summary>
+        private bool hoverVisible = false;
+        private float hoverTime = 0;
+        private float hoverVoltage = 0;
+        private float hoverCurrent = 0;
         /// <summary>
         /// Gap in pixels between the control edges and the plot axes; all drawing is offset from
         /// these.
@@ -98,6 +127,9 @@
             // collection it receives.
             lastIndex = 0;
             initialized = true;
+            // Nothing is plotted on the new chart yet, so a readout of the old one must go.
+            appendedCount = 0;
+            UpdateHover();
         }
 
         /// <summary>
@@ -212,6 +244,9 @@
                     // The last point drawn becomes the start of the next batch, so its segment to
                     // the next new point is drawn on the next call.
                     lastIndex = count - 1;
+                    // New samples may have arrived under a mouse that is not moving.
+                    appendedCount = count;
+                    UpdateHover();
                     pictureBox.Image = bitmap;
                 }
             }
@@ -267,6 +302,88 @@
             DrawLine(color, 2, x1 + marginX,
                      Height - marginY - y1, x2 + marginX,
                      Height - marginY - y2);
+        }
+
+        private void PictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            mouseX = e.X;
+            UpdateHover();
+        }
+
+        private void PictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            mouseX = -1;
+            UpdateHover();
+        }
+
+        /// <summary>
+        /// Finds the sample nearest in time to the mouse and copies its values for painting. The
+        /// readout is hidden outside the axes and where no sample lies within hoverReach.
+        /// </summary>
+        private void UpdateHover()
+        {
+            bool wasVisible = hoverVisible;
+            hoverVisible = false;
+
+            if (appendedCount > 0 && mouseX >= marginX && mouseX <= Width - marginX)
+            {
+                float mouseTime = (mouseX - marginX) / timeScale;
+                float nearest = hoverReach;
+                int count = Math.Min(appendedCount, points.Count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    float time = points[i].Time;
+                    float distance = Math.Abs(time - mouseTime);
+
+                    if (distance <= nearest)
+                    {
+                        nearest = distance;
+                        hoverTime = time;
+                        hoverVoltage = points[i].Voltage;
+                        hoverCurrent = points[i].Current;
+                        hoverVisible = true;
+                    }
+                }
+            }
+
+            if (hoverVisible || wasVisible)
+                pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the readout over the image: a vertical line at the sample, a dot on each trace
+        /// and a box with the values, placed left of the line when it would cross the right axis.
+        /// </summary>
+        private void PictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (!hoverVisible) return;
+
+            float x = marginX + hoverTime * timeScale;
+            float bottom = Height - marginY;
+            string text = string.Format(StringHelper.InvariantCulture,
+                                        "{0:0.00} s\n{1:0.0} V\n{2:0.000} A",
+                                        hoverTime, hoverVoltage,
+                                        hoverCurrent / currentUnitsPerAmpere);
+
+            e.Graphics.DrawLine(Pens.Gray, x, bottom, x, 0);
+            using (SolidBrush brush = new SolidBrush(voltageColor))
+                e.Graphics.FillEllipse(brush, x - 4, bottom - hoverVoltage * voltageScale - 4, 8, 8);
+            using (SolidBrush brush = new SolidBrush(currentColor))
+                e.Graphics.FillEllipse(brush, x - 4, bottom - hoverCurrent * currentScale - 4, 8, 8);
+
+            using (Font font = new Font("verdana", 8))
+            {
+                SizeF size = e.Graphics.MeasureString(text, font);
+                float left = x + 8, top = 45;
+                if (left + size.Width > Width - marginX)
+                    left = x - 8 - size.Width;
+
+                using (SolidBrush brush = new SolidBrush(Program.FormBackColor))
+                    e.Graphics.FillRectangle(brush, left, top, size.Width, size.Height);
+                e.Graphics.DrawRectangle(Pens.Gray, left, top, size.Width, size.Height);
+                e.Graphics.DrawString(text, font, Brushes.Black, left, top);
+            }
         }
 
         /// <summary>
@@ -529,6 +646,9 @@
             this.pictureBox.Size = new Size(650, 530);
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
+            this.pictureBox.MouseMove += PictureBox_MouseMove;
+            this.pictureBox.MouseLeave += PictureBox_MouseLeave;
+            this.pictureBox.Paint += PictureBox_Paint;
 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
